The proxy serves whatever certificate chain it finds at a location, even when the leaf certificate has already expired or is not valid yet. This applies both when the chain is first loaded and when it is reloaded after a change, so a stale or premature certificate can quietly replace a working one. Callers need a way to ask for loading to fail with a clear error code when the leaf certificate is outside its validity period. A failed reload should keep the current chain. The default must stay as it is so existing configurations behave the same.

Today `CertificateLoader.Load(CertificateLocation, CertificateLoadOptions)` passes the result of `location.LoadChain(options)` straight into a new `LoadedCertificate`. `LoadedCertificate.Reload` does the same with `Location.LoadChain(Options)`, compares thumbprints with the current chain and swaps it in when they differ. Neither path looks at the dates of the certificate. `CertificateLoadOptions` only controls the key set, whether a private key is required and the chain selector. So an expired leaf loads without complaint. On reload, an expired or not-yet-valid file that lands at the location replaces a good chain and fires `Reloaded`.

I want an opt-in option on `CertificateLoadOptions`, named `RequireCurrentlyValid`, that defaults to false. When it is set, loading fails with a `CertificateLoadException` carrying a new error code, `OutsideValidityPeriod`. Making it opt-in keeps every existing caller unchanged. `LegacyTunnelDefinitionHelper` and `TunnelConversion` create options with `new CertificateLoadOptions()` and rely on today's behaviour. I add the enum member at the end of `CertificateLoadError`, so `CertificateNotFound`, `NoPrivateKey`, `KeyNotFound` and `InvalidPassword` keep their numeric values. The check `ex.ErrorCode == CertificateLoadError.CertificateNotFound` elsewhere still means what it means now. The cert-info handler that prints `ex.ErrorCode` will simply show the new name.

The check could go into `CertificateLocation.LoadChain`, next to the private key check it probably already does. However, that lives in a different file. Also, `TunnelDefinitionHelper` calls `location.LoadChain` directly for its own purposes, and I don't want to change that path. The two places in this file that produce a `LoadedCertificate`'s chain are `Load` and `Reload`. A single static helper on `CertificateLoader` that both call keeps the rule in one spot. The helper returns the chain when the option is off or the leaf is within its period. Otherwise it disposes the chain and throws. I make it `internal` so `LoadedCertificate` can use it without widening the public surface. `Reload` then wraps its `LoadChain` call in the helper, so a rejected reload throws before `Chain` is touched. That matches its existing contract: a failure throws and leaves the current chain in use. I extend that doc comment to name this case.

Only the leaf certificate is checked. That is what a TLS server presents as its identity. Expired intermediates are a chain-validation matter that `ValidateNoThrow` already handles elsewhere. I read the dates through `GetEffectiveDate()` and `GetExpirationDate()` from the Rebex certificate API and compare them in UTC against `DateTime.UtcNow`, converting with `ToUniversalTime()` so the comparison does not depend on how the library sets `DateTimeKind`. Both bounds are inclusive. If `LeafCertificate` happens to be null, the helper lets the chain through and leaves that case to the existing not-found handling, which probably happens inside `LoadChain` anyway.

The message names the leaf by `Thumbprint`, which the file already uses for comparison, and shows both dates in the "u" format. I read the thumbprint before disposing the chain so I'm not touching a disposed object. Disposing on rejection matters. `Reload` already disposes an unchanged chain, and a rejected one would otherwise leak its key handles.

For an example, take a leaf valid from 2023-01-01 00:00:00Z to 2024-01-01 00:00:00Z, loaded on 2024-03-01. Without the option, or with the option false, `Load` returns a `LoadedCertificate` holding that chain, exactly as now. With `RequireCurrentlyValid = true`, `Load` throws `CertificateLoadException` with `ErrorCode == OutsideValidityPeriod` and the message "Certificate '<thumbprint>' is not valid now (valid from 2023-01-01 00:00:00Z to 2024-01-01 00:00:00Z)." Now suppose a tunnel holds a valid chain and that expired file is placed at its location. `Reload` today swaps it in and calls `Reloaded`. With the option set, it throws, `Chain` still holds the old chain, and `Reloaded` is not called.

Tests should pin down four things. With default options, an expired certificate still loads. With the option set, expired and not-yet-valid leaves both throw the new code through `Load`. A leaf whose period covers now loads normally. A rejected `Reload` leaves `Chain` as the same instance and never invokes `Reloaded`.

@@ -25,7 +25,38 @@
         /// </summary>
         public LoadedCertificate Load(CertificateLocation location, CertificateLoadOptions options)
         {
-            return new LoadedCertificate(location, options, location.LoadChain(options));
+            return new LoadedCertificate(location, options, CheckValidity(location.LoadChain(options), options));
+        }
+
+        /// <summary>
+        /// When <see cref="CertificateLoadOptions.RequireCurrentlyValid"/> is set, ensures the leaf certificate of the chain
+        /// is within its validity period; otherwise disposes the chain and throws <see cref="CertificateLoadException"/>.
+        /// </summary>
+        internal static CertificateChain CheckValidity(CertificateChain chain, CertificateLoadOptions options)
+        {
+            if (!options.RequireCurrentlyValid)
+            {
+                return chain;
+            }
+
+            var leaf = chain.LeafCertificate;
+            if (leaf == null)
+            {
+                return chain;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            DateTime from = leaf.GetEffectiveDate().ToUniversalTime();
+            DateTime to = leaf.GetExpirationDate().ToUniversalTime();
+            if (now >= from && now <= to)
+            {
+                return chain;
+            }
+
+            string thumbprint = leaf.Thumbprint;
+            chain.Dispose();
+            throw new CertificateLoadException(CertificateLoadError.OutsideValidityPeriod,
+                $"Certificate '{thumbprint}' is not valid now (valid from {from:u} to {to:u}).");
         }
     }
 
@@ -54,11 +85,12 @@
 
         /// <summary>
         /// Loads the chain again; when it changed, new handshakes get the new chain and <see cref="Reloaded"/> is
-        /// called. A failure throws and leaves the current chain in use.
+        /// called. A failure (including a leaf certificate outside its validity period when
+        /// <see cref="CertificateLoadOptions.RequireCurrentlyValid"/> is set) throws and leaves the current chain in use.
         /// </summary>
         public void Reload()
         {
-            var chain = Location.LoadChain(Options);
+            var chain = CertificateLoader.CheckValidity(Location.LoadChain(Options), Options);
             var old = Chain;
             if (chain.Select(c => c.Thumbprint).SequenceEqual(old.Select(c => c.Thumbprint)))
             {
@@ -81,6 +113,11 @@
         /// <summary>Whether the leaf certificate must have a private key (default true).</summary>
         public bool RequirePrivateKey { get; set; } = true;
 
+        /// <summary>
+        /// Whether the leaf certificate must be within its validity period when loaded or reloaded (default false).
+        /// </summary>
+        public bool RequireCurrentlyValid { get; set; }
+
         /// <summary>Picks the chain to use among the candidates (null: <see cref="CertificateLocation.SelectDefault"/>).</summary>
         public CertificateChainSelector? Selector { get; set; }
     }
@@ -98,7 +135,8 @@
         CertificateNotFound,
         NoPrivateKey,
         KeyNotFound,
-        InvalidPassword
+        InvalidPassword,
+        OutsideValidityPeriod
     }
 
     /// <summary>
